A quotation object fills each of its five dates (invoice, buyer order, shipping, ladding and tax form) with the clock reading at creation. A date nobody entered therefore looks just like a real one, and code that saves or prints the record cannot tell a missing shipping date from one that was given. For each of these dates, the object should be able to report whether a caller has assigned it since creation, whatever value was assigned. That answer should be read-only for callers. The dates themselves must keep their current starting values and type, so existing code behaves as before.

Each of the five date fields is initialised with DateTime.Now, and its property hands that value back until somebody overwrites it. The setters store the incoming value and nothing else. So the object keeps no trace of whether a date came from a caller or from its own construction, and that lost distinction is the whole problem. It matters because a date on a quotation or invoice is a statement of fact: a shipping date that nobody entered should not pass for one that somebody did.

A concrete case shows it. Suppose an object is created on 10 March 2024 at 09:30 and Shippingdate is never touched. Reading it today gives 10 March 2024 09:30, a perfectly plausible shipping date. If a second object has that same moment assigned on purpose, reading it gives the same thing. No comparison on the value separates the two, because the information was never recorded.

Guessing from the value does not help either. Comparing a date with the current clock fails as soon as any time has passed since construction, and it would wrongly dismiss a date that a user really set to the present moment. Comparing two dates on one object is no better, since each initializer reads the clock separately and the readings may or may not coincide. The only reliable place to learn that a caller supplied a date is the setter, so that is where I want to record it.

The first alternative I consider is making the properties nullable, with null meaning not entered. That is the cleaner model for new code, but it changes the type that callers compile against. Buyerorderdate is already passed straight into the @buyerorderdate parameter when a quotation is saved, and a null arriving there would be a new kind of value for that path. Any code that assigns one of these properties to a plain DateTime would also stop compiling.

The second alternative is to keep the type but start the fields at DateTime.MinValue and treat that as unset. It compiles everywhere, yet it silently changes what an untouched date sends to the database: the year 1 instead of the creation time. Some database date types probably reject that value outright, and any form relying on today's date as a convenient default would lose it. I do not want a feature about reporting to alter what gets stored.

So I keep the dates exactly as they are and put a boolean beside each one. It starts false, the date's setter turns it true, and a property with only a getter exposes it. Leaving out a setter is deliberate: if callers could write the flag, it could disagree with what actually happened to the date. The names follow the local habits, which means lower-case fields with a capitalised property for four of the dates, and the trailing 1 on the public name for the tax form date, matching TAXFormDate1.

With the same example, the object created at 09:30 on 10 March 2024 still returns that moment from Shippingdate, but Shippingdateassigned now reads false. After a caller assigns 5 March 2024, Shippingdate returns 5 March and the flag reads true. Laddingdate on that same object is untouched, so Laddingdateassigned stays false. Each date answers only for itself, which suits a record whose shipping details probably arrive at different times.

A few edge cases follow from recording the act rather than the value. Assigning DateTime.MinValue, or the very value the field already holds, still counts as assigned, because a caller did supply it. Object initializer syntax goes through the setter, so it raises the flag, whereas the field initializers write to the fields directly and leave it false. Nothing turns a flag back to false; a caller wanting a clean state creates a new object. Code that fills the object from a stored record will also mark the dates as assigned, which is right as far as this object is concerned, but it cannot reveal that the stored date was itself only a default.

The description at the top says the setters overwrite their fields with no side effects, and that stops being true for the five dates. I amend that sentence to name the exception, so nobody relies on the old promise. One thing still to check is whether any screen binds directly to this object and generates its columns automatically, since five extra read-only booleans could then appear there.

A test should pin down both halves of the behaviour for every date. On a fresh object all five flags are false, and each date lies between clock readings taken just before and just after construction. Then, assigning one date at a time, the value comes back unchanged, its own flag is true and the other four remain false. One further case should assign a date its own current value and expect true, since that is where an implementation based on comparing values would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Carries the data of one quotation or invoice as a flat set of public read-write properties, each
  * backed by a private field that the getter returns and the setter overwrites with no checks,
- * conversions or side effects. Header values (buyer, banks, ports, totals, currency rates) sit on
+ * conversions or side effects. The exception is the five DateTime properties, whose setters also
+ * raise a read-only flag recording that a caller assigned the date.
+ * Header values (buyer, banks, ports, totals, currency rates) sit on
  * the same object as a single item line and single packing, tax, document, TDS, expense and
  * excise-intimation entries. A caller that handles several item or tax lines therefore needs one
  * instance per line. No field is derived from another, so totals, weights and amounts hold
@@ -217,13 +219,23 @@
     /// its creation time.
     /// </summary>
     private DateTime invoicedate = DateTime.Now;
+    private bool invoicedateassigned = false;
     /// <summary>
     /// Invoice Date
     /// </summary>
     public DateTime Invoicedate
     {
         get { return invoicedate; }
-        set { invoicedate = value; }
+        set { invoicedate = value; invoicedateassigned = true; }
+    }
+
+    /// <summary>
+    /// False while Invoicedate still holds its construction-time default, true once a caller has
+    /// assigned it, whatever the value.
+    /// </summary>
+    public bool Invoicedateassigned
+    {
+        get { return invoicedateassigned; }
     }
 
     private string buyerorderno = string.Empty;
@@ -242,13 +254,22 @@
     /// not show that both are unset.
     /// </summary>
     private DateTime buyerorderdate = DateTime.Now;
+    private bool buyerorderdateassigned = false;
     /// <summary>
     /// Buyer Order Date
     /// </summary>
     public DateTime Buyerorderdate
     {
         get { return buyerorderdate; }
-        set { buyerorderdate = value; }
+        set { buyerorderdate = value; buyerorderdateassigned = true; }
+    }
+
+    /// <summary>
+    /// False until a caller assigns Buyerorderdate, true from then on.
+    /// </summary>
+    public bool Buyerorderdateassigned
+    {
+        get { return buyerorderdateassigned; }
     }
 
     /// <summary>
@@ -1008,17 +1029,35 @@
     /// values look like real dates.
     /// </summary>
     private DateTime shippingdate = DateTime.Now;
+    private bool shippingdateassigned = false;
     public DateTime Shippingdate
     {
         get { return shippingdate; }
-        set { shippingdate = value; }
+        set { shippingdate = value; shippingdateassigned = true; }
+    }
+
+    /// <summary>
+    /// False until a caller assigns Shippingdate, true from then on.
+    /// </summary>
+    public bool Shippingdateassigned
+    {
+        get { return shippingdateassigned; }
     }
 
     private DateTime laddingdate = DateTime.Now;
+    private bool laddingdateassigned = false;
     public DateTime Laddingdate
     {
         get { return laddingdate; }
-        set { laddingdate = value; }
+        set { laddingdate = value; laddingdateassigned = true; }
+    }
+
+    /// <summary>
+    /// False until a caller assigns Laddingdate, true from then on.
+    /// </summary>
+    public bool Laddingdateassigned
+    {
+        get { return laddingdateassigned; }
     }
     /// <summary>
     /// Stored on its own; no total on this object is adjusted when it is set.
@@ -1145,10 +1184,19 @@
     /// at an empty value.
     /// </summary>
     private DateTime TAXFormDate = DateTime.Now;
+    private bool TAXFormDateAssigned = false;
     public DateTime TAXFormDate1
     {
         get { return TAXFormDate; }
-        set { TAXFormDate = value; }
+        set { TAXFormDate = value; TAXFormDateAssigned = true; }
+    }
+
+    /// <summary>
+    /// False until a caller assigns TAXFormDate1, true from then on.
+    /// </summary>
+    public bool TAXFormDateAssigned1
+    {
+        get { return TAXFormDateAssigned; }
     }
 
     private int TID = 0;
